The desktop analytics tracker accepts a request to turn reporting off, but ignores it: events keep going out exactly as before. Make the switch work. While reporting is off, no app, video or screen event should be recorded, and videos started then should not be counted. A video that is playing when reporting goes off should not be reported later. Reporting stays on by default, so users who opt out are respected.

SetEnabled takes a bool and has an empty body, so the argument goes nowhere. AppResume, AppPause and ScreenVisit each open a BILogScope on _biHandler with no condition in front of it, and VideoStart goes straight to App.currentMediaItem. A caller that passes false has every reason to think reporting has stopped, yet nothing in the tracker remembers the request. What is missing is a piece of state and a check of it where events begin.

I keep a bool that starts as true and let SetEnabled store its argument there. The default matters: a test already builds the tracker with no arguments and hands it to PlayAndExit, and a tracker nobody has switched off must keep reporting. I considered acting on the handler instead, since DeInit is already called on it just above, but then turning reporting back on would mean initialising again, and events would still be written to a released handler in between. A flag in the tracker is simpler and works whether SetEnabled is called early or late.

The check goes first in AppResume, AppPause, VideoStart and ScreenVisit, before any scope is opened, because an opened scope might produce an empty record even without data. In VideoStart it also comes before the media item is read, so a disabled tracker neither touches the item nor opens a session. VideoFinish and VideoError should need no check of their own as long as they only report when videoStarted is true; that is the one thing I still have to confirm. It is also why SetEnabled(false) clears videoStarted: otherwise a video begun while reporting was on could still send its end event after the user opted out.

Take SetEnabled(false) followed by ScreenVisit("library"). Today the scope opens and the visit is recorded; with the check the method returns at once and nothing is written. Now take three videos, with reporting off only around the second. Today videoCount reaches 3. With the check it reaches 2, and that is the a4 value at app end. I prefer this to counting silently, because the total would otherwise reveal activity from the opted-out period. The comment on videoCount says it counts all VideoStart calls, so it has to change too.

If reporting goes off and on again during one video, that video stays unreported until the next VideoStart, since an end event covering an interval the user excluded would be misleading. App events can also lose their partner: switching off after app_start means no app_end if reporting is still off at AppPause. That follows from the request, and I accept it. Tests should pin down that a fresh tracker reports, that each kind of event is silent while off, that a video cut off midway yields no end or failure event even after reporting resumes, and that the next video started afterwards reports normally with the count excluding the skipped ones.

@@ -95,8 +95,21 @@
         _biHandler.DeInit();
     }
 
+    /// <summary>
+    /// While false, no event is written to the handler. Reporting is on until a caller turns it off.
+    /// </summary>
+    bool _enabled = true;
+
     public void SetEnabled(bool inEnabled)
     {
+        _enabled = inEnabled;
+
+        // Turning reporting off drops the open video session, so that video is not reported even if
+        // reporting is turned on again before it ends.
+        if (!_enabled)
+        {
+            videoStarted = false;
+        }
     }
 
     public const string EVENT_KEY = "ev";
@@ -106,6 +119,11 @@
 
     public void AppResume()
     {
+        if (!_enabled)
+        {
+            return;
+        }
+
         // The scope is disposed at the end of the block, so every AddData for this event must stay
         // inside it.
         using (new BILogScope(_biHandler, CATEGORY_APP_DATA))
@@ -122,6 +140,11 @@
 
     public void AppPause()
     {
+        if (!_enabled)
+        {
+            return;
+        }
+
         using (new BILogScope(_biHandler, CATEGORY_APP_DATA))
         {
             _biHandler.AddData(EVENT_KEY, "app_end");
@@ -136,8 +159,8 @@
     }
 
     /// <summary>
-    /// Per-session state shared by the video methods; videoCount counts VideoStart calls since this
-    /// tracker was created and is reported as a4 at app end.
+    /// Per-session state shared by the video methods; videoCount counts VideoStart calls made while
+    /// reporting is enabled, since this tracker was created, and is reported as a4 at app end.
     /// </summary>
     int videoCount = 0;
     string videoProvider = string.Empty;
@@ -147,6 +170,12 @@
 
     public void VideoStart()
     {
+        // No session is opened and the video is not counted while reporting is off.
+        if (!_enabled)
+        {
+            return;
+        }
+
         // currentMediaItem is dereferenced without a check, so a media item must be current when
         // this runs.
         var item = App.currentMediaItem;
@@ -228,6 +257,11 @@
 
     public void ScreenVisit(string screenName)
     {
+        if (!_enabled)
+        {
+            return;
+        }
+
         using (new BILogScope(_biHandler, CATEGORY_SCREEN_VISIT))
         {
             // The event name is the category string itself.
